Code that tries out settings on a view record has no way back. Setting the layout, live section, category, layer state, annotation scale, paperspace flag or viewport association writes to the native record at once, so if a later step fails, the record keeps whatever was already written. Callers must save and restore each value themselves.

Let a caller mark a stretch of work as tentative. The settings written during it should return to their earlier values together, unless the caller says to keep them. Code that does not ask for this must behave as it does today.

Every setter I am looking at does one thing: it passes its value straight to the native record through GetImpObj. Setting CategoryName calls setCategoryName, setting Layout calls setLayout with the unwrapped id, and so on. The old value is gone once the call returns, and the header says that no managed state is kept beyond the inherited m_imp. Nothing in the wrapper can therefore tell a caller what a setting was before, or put it back.

That matters because these settings tend to be written in groups. A caller moving a view to another layout probably also changes the paperspace flag and the viewport association, and perhaps the annotation scale. If the third write throws, the first two have already landed. Today the caller has to read all the values up front, remember the order, and write them back in a finally block.

It would be natural to leave this to a database transaction, but that probably does not cover every record. The editor hands back a view record created as an owned wrapper, and accepts one again when the current view is set. Such a record is probably not resident in a database, so aborting a transaction would not touch it. The same should hold for a record that has just been constructed and not yet added anywhere. The way back has to live on the wrapper itself.

I want an object that the caller opens on the record and disposes, which fits a using block. BeginTentativeChanges returns a TentativeChanges. Disposing it puts the settings back, and calling Keep first leaves them as they stand. Making restoration the default is deliberate: an exception leaves the using block without reaching Keep, so the failure path needs no code from the caller.

The simplest design would read all seven settings when the scope opens and write all seven back at the end. I decide against it because it would write settings that nobody changed, and each such write is a native call on the record with whatever side effects that has. It would also build an annotation scale wrapper even for a caller who only changes a category. Recording inside the setters limits the work to what was actually written.

Each setter therefore calls a small Remember helper before its native write. It takes one delegate that reads the property and one that writes it. When no scope is open it returns before invoking either, so ordinary code makes no additional native read and the native write that follows is the same call with the same argument. The cost outside a scope is a field check and the creation of the delegates, which is small beside a native call. Passing the old value directly would be shorter, but it would force a read on every write.

The restore goes through the public property rather than the native setter. That reuses the conversions already there, including the unwrapping of ids and scales. It also means a restore runs through Remember again, so Dispose detaches the scope from the record before it writes anything. With the field already null, the restoring writes are not recorded a second time and the list does not grow while it is being walked.

Take a record whose CategoryName is "Elevations" and whose LayerState is "Plot". A caller sets them to "Sections" and "Dimmed", and then something throws. Under the present lines the record stays at "Sections" and "Dimmed". Inside a scope, the first setter notes "Elevations" and the second notes "Plot"; disposing writes "Plot" and then "Elevations", and the record reads as it did at the start. Had the caller reached Keep, both new values would stay.

Order matters when one property is written twice. If CategoryName goes from "A" to "B" to "C", the list holds "A" and then "B". Walking it backwards writes "B" and then "A", which ends on the right value, while walking it forwards would end on "B". Running newest first also unwinds settings that depend on one another in the opposite order to the one in which they were made. I record before the native write, so a write that fails halfway is still covered; if the write changed nothing, the restore only writes the same value again.

Some limits need to be stated in the documentation rather than discovered. The scope follows the wrapper it was opened on, so writes made through a second wrapper for the same native record are not noticed. Settings inherited from AbstractViewTableRecord have their own setters, which know nothing of this. DisassociateUcsFromView is not covered either, because it is a one-way call and not a setter with an earlier value that could be written back. The summary on BeginTentativeChanges says all three.

I allow only one open scope per record and throw InvalidOperationException for a second. Nesting would need rules for what an inner Keep means when the outer scope is later undone, and nothing here calls for that yet. Keep on a scope that has already ended throws as well, since by then the settings may have been put back and a silent return would mislead. Dispose after Keep, or a second Dispose, does nothing, because a using block always disposes after Keep. If a restoring write throws, the exception leaves Dispose and the older restores do not run. The likeliest cause is a record released before its scope, where the others would fail too, so the scope should be the inner of two using blocks.

The header comment becomes false once the wrapper can hold an open scope, so it has to say so. The new members sit above GetImpObj, which keeps its remark about every member below it accurate: opening a scope does not touch the native record and so does not throw NullReferenceException. Existing callers of the properties and constructors need no change, as every signature stays the same.

Tests should pin down each of the seven settings separately: write inside a scope, dispose, and compare with the earlier value; then do the same with Keep. One test should write a property twice, one should throw between two writes, and one should check that a second scope is refused while the first is open and allowed after it ends. I would also check a fresh record, where the layout and live section are probably null ids and the strings probably empty, because it still has to be confirmed that the native setters accept those values back. For LiveSection, the test should confirm that the id read earlier does not change when a new one is set.

@@ -1,11 +1,13 @@
 /*
  * Exposes a native view table record as managed properties. Each getter and setter calls straight
  * through GetImpObj to the native record, converting ids, strings and annotation scales between
- * managed and native wrappers. No managed state is kept beyond the inherited m_imp. The
- * parameterless constructor creates a new native record owned by the wrapper, and the other
- * constructors wrap an existing one.
+ * managed and native wrappers. The only managed state beyond the inherited m_imp is the open
+ * TentativeChanges, if any, which holds the earlier values of the settings written since it was
+ * opened. The parameterless constructor creates a new native record owned by the wrapper, and the
+ * other constructors wrap an existing one.
  */
 using System;
+using System.Collections.Generic;
 
 using Solvania.Renvevel.Runtime;
 using Solvania.Renvevel.Colors;
@@ -17,6 +19,75 @@
     [Wrapper("AcDbViewTableRecord")]
     public class ViewTableRecord : AbstractViewTableRecord {
         /// <summary>
+        /// Puts back the settings written while it is open when disposed, unless Keep is called
+        /// first. Dispose it before the record itself.
+        /// </summary>
+        public sealed class TentativeChanges : IDisposable {
+            private readonly List<Action> m_restores = new List<Action>();
+            // Null once the changes have been kept or put back.
+            private ViewTableRecord m_record;
+
+            internal TentativeChanges(ViewTableRecord record) {
+                m_record = record;
+            }
+
+            internal void Add(Action restore) {
+                m_restores.Add(restore);
+            }
+
+            /// <summary>
+            /// Leaves the settings as they now stand. Disposing afterwards does nothing.
+            /// </summary>
+            public void Keep() {
+                if (m_record == null) {
+                    throw new InvalidOperationException("The changes were already kept or put back.");
+                }
+                Detach();
+            }
+
+            public void Dispose() {
+                if (m_record == null) {
+                    return;
+                }
+                // The restores run through the setters, which must not record them again.
+                Detach();
+                // Newest first, so a setting written twice ends on its earliest value.
+                for (int i = m_restores.Count - 1; i >= 0; i--) {
+                    m_restores[i]();
+                }
+            }
+
+            private void Detach() {
+                m_record.m_tentative = null;
+                m_record = null;
+            }
+        }
+
+        private TentativeChanges m_tentative;
+
+        /// <summary>
+        /// Starts recording the earlier value of each setting written through the properties of
+        /// this class. Only writes through this wrapper are covered. Inherited settings and
+        /// DisassociateUcsFromView are not. Only one can be open on a wrapper at a time.
+        /// </summary>
+        public TentativeChanges BeginTentativeChanges() {
+            if (m_tentative != null) {
+                throw new InvalidOperationException("Tentative changes are already open on this record.");
+            }
+            m_tentative = new TentativeChanges(this);
+            return m_tentative;
+        }
+
+        // Called by each setter before its native write. Reads nothing unless changes are tentative.
+        private void Remember<T>(Func<T> read, Action<T> write) {
+            if (m_tentative == null) {
+                return;
+            }
+            T before = read();
+            m_tentative.Add(() => write(before));
+        }
+
+        /// <summary>
         /// Returns null if m_imp holds another type, and every member below then throws
         /// NullReferenceException.
         /// </summary>
@@ -45,6 +116,7 @@
                 return GetImpObj().isPaperspaceView();
             }
             set {
+                Remember(() => IsPaperspaceView, before => IsPaperspaceView = before);
                 GetImpObj().setIsPaperspaceView(value);
             }
         }
@@ -62,6 +134,7 @@
                 return GetImpObj().isViewAssociatedToViewport();
             }
             set {
+                Remember(() => ViewAssociatedToViewport, before => ViewAssociatedToViewport = before);
                 GetImpObj().setViewAssociatedToViewport(value);
             }
         }
@@ -73,6 +146,7 @@
                 return new AnnotationScale(GetImpObj().annotationScale(), true);
             }
             set {
+                Remember(() => AnnotationScale, before => AnnotationScale = before);
                 GetImpObj().setAnnotationScale(value.GetImpObj());
             }
         }
@@ -86,6 +160,7 @@
                 return new ObjectId(id);
             }
             set {
+                Remember(() => Layout, before => Layout = before);
                 GetImpObj().setLayout(value.GetImpObj());
             }
         }
@@ -96,6 +171,7 @@
                 return new ObjectId(retValue);
             }
             set {
+                Remember(() => LiveSection, before => LiveSection = before);
                 GetImpObj().setLiveSection(value.GetImpObj());
             }
         }
@@ -109,6 +185,7 @@
                 return str.kwszPtr();
             }
             set {
+                Remember(() => CategoryName, before => CategoryName = before);
                 GetImpObj().setCategoryName(value);
             }
         }
@@ -121,6 +198,7 @@
                 return retValue.kwszPtr();
             }
             set {
+                Remember(() => LayerState, before => LayerState = before);
                 GetImpObj().setLayerState(value);
             }
         }
